GetMemoryType is much harder to read than the small INI lookup it performs. It opens two nested readers just to get the text, walks the split lines twice with separate counters to drop the empty ones, and spells out the same "take what follows the equals sign and trim it" steps in two places. Anyone checking how a model maps to its memory type has to work through that first. Simplify the reading and parsing so the lookup itself stands out and the value rule is stated once. Every INI file must give exactly the result it gives today.

GetMemoryType has a simple job: find the section for UpdateInfo.ModelName, take a name from the line below it, then find that name under [MEMORY_TYPE] and turn its value into an integer. Much of the method is spent on preparation instead. It opens a FileStream, wraps it in a StreamReader and calls ReadToEnd. It then splits on '\r' and '\n', counts the entries that are not empty, allocates an array of that size, and goes over the split result again to copy those entries across.

None of that preparation is specific to this file format. The two passes and the cntLine and indexLine counters exist only because the plain Split overload keeps empty entries, and a CR LF pair always produces one. StringSplitOptions.RemoveEmptyEntries drops exactly the entries that compare equal to "", which is the same test both loops make. A line holding only spaces is not empty under either form, so it keeps its place in iniLine, which matters because the code relies on iniLine[i + 1] being the line right after the model header.

For the reading I use File.ReadAllText. The present code opens the file for read access and lets StreamReader use its default UTF-8 decoding with byte order mark detection; ReadAllText does the same and closes the file itself. I considered File.ReadAllLines, which would remove the split too, but it keeps blank lines, so a filter would still be needed afterwards. Keeping one string and one split on the same two characters is the closest match to what happens now.

The other repetition is the value rule. Both the line under the model header and the matching memory type line go through Substring from IndexOf('=') + 1, followed by TrimStart().TrimEnd(). I put that in a small private static helper, GetIniValue, which ends in Trim(), the equivalent of the two trims in a row. A line with no '=' makes IndexOf return -1, so the cut starts at 0 and the whole line comes back trimmed. That is already the case today, and since it is easy to miss, the helper's comment says so.

Take the text "[ModelA]\r\nPDL_FILE = X1\r\n\r\n[MEMORY_TYPE]\r\nX1 = 2" with ModelA as the model name. The present split gives nine entries, the first loop counts four that are not empty, and the second copies them over. The name becomes "X1", i moves to 2, which is the [MEMORY_TYPE] line, and the search below it reaches "X1 = 2" and yields 2. With the new lines the split returns those four entries directly, GetIniValue gives "X1" and later "2", and the result is again 2.

One detail keeps me from going further. In the inner search it is tempting to convert the helper's result directly and leave str alone. However, if a file lists "X1 = -1", memory_type stays equal to -1, the outer loop does not break, and scanning goes on with str now holding "-1". A later [MEMORY_TYPE] header would then be searched for that text. It is an odd case, but changing it is not part of tidying up, so I still assign the value to str before Convert.ToInt32 reads it.

The index handling stays as it is for the same reason. The i += 2 step and its comment remain, so a model header on the very last line still fails on iniLine[i + 1], just as it does now. Making malformed files behave better would be a separate decision about results, and I do not want it hidden inside a simplification.

A test should run the method before and after on the same inputs and compare results: the example above, the same file with only '\n' endings, one with several blank lines between sections, one with a line of spaces, a name line without '=', and a model that is absent, which must still give -1. The method is private, so such a test probably has to reach it through reflection.

@@ -573,29 +573,10 @@
         private int GetMemoryType(String FilePath)
         {
             int memory_type = -1;
-            String iniString;
-            using (FileStream iniFileReader = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-            using (StreamReader iniFileStringReader = new StreamReader(iniFileReader))
-            {
-                iniString = iniFileStringReader.ReadToEnd();
-            }
-
-            int cntLine = 0;//한줄씩읽어들여서 저장할String 배열을 초기화하기 위한 변수
-            int indexLine = 0;
-
-            String[] BufferLine = iniString.Split('\r', '\n');
-
-            for (int i = 0; i < BufferLine.Length; i++)
-                if (BufferLine[i] != "")
-                    cntLine++;
-
-            String[] iniLine = new String[cntLine];
-
-            for (int i = 0; i < BufferLine.Length; i++)
-            {
-                if (BufferLine[i] != "")
-                    iniLine[indexLine++] = BufferLine[i];
-            }
+            String iniString = File.ReadAllText(FilePath);
+
+            // CR LF pairs and blank lines both leave empty entries, which are dropped here.
+            String[] iniLine = iniString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             String str = "";
 
@@ -605,11 +586,8 @@
                 // str "X1" and a result of 2.
                 if (iniLine[i].CompareTo("[" + UpdateInfo.ModelName + "]") == 0)
                 {
-                    str = iniLine[i + 1];
+                    str = GetIniValue(iniLine[i + 1]);
                     i += 2;     //PDL_FILE를 넘기기 위해서
-
-                    str = str.Substring(str.IndexOf('=') + 1);
-                    str = str.TrimStart().TrimEnd();
                 }
 
                 if (str != "" && iniLine[i].CompareTo("[MEMORY_TYPE]") == 0)
@@ -620,9 +598,7 @@
                         // name wins, even one whose key is longer than the name.
                         if (iniLine[j].Contains(str))
                         {
-                            str = iniLine[j];
-                            str = str.Substring(str.IndexOf('=') + 1);
-                            str = str.TrimStart().TrimEnd();
+                            str = GetIniValue(iniLine[j]);
 
                             memory_type = Convert.ToInt32(str);
                             break;
@@ -640,6 +616,16 @@
             
             return memory_type;
         }
+
+        /// <summary>
+        /// Returns the text after the first '=' of an INI line, without surrounding white space. A
+        /// line without '=' comes back whole and trimmed, because IndexOf then gives -1 and the cut
+        /// starts at 0.
+        /// </summary>
+        private static String GetIniValue(String line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
         
 
         #endregion
